Each submarine mode offers only one preset level, and that level is hard-coded as one fixed sequence of calls. Nothing can be loaded from the Prefabs/Levels/2D or Prefabs/Levels/3D folders beyond Level1, so the campaign cannot go on after the first level. Adding another level today means copying the whole builder.

I would like a second preset level in both 2D and 3D. It should have three checkpoints, the target and two obstacles, and be reachable as Level2 in each folder. Level 1 must keep exactly the positions, names and texts it has now.

Right now `Level(bool is3D)` builds a single level with fixed calls. It creates a root called "Level1" and gives it a `LevelInfo` with `levelID` 1 and the keys "levelInfo_Name" and "levelInfo_Description". It adds "Checkpoint (0)" at (3, 2, z) and "Checkpoint (1)" at (6, -2, 3z), the target at (2, -4, -z), and an "Obstacle" at (0, -4, 0), where z is 1 in 3D and 0 in 2D. `Register` wires this builder under "Prefabs/Levels/" + folder + "/Level1" for both folders and under no other name. The class summary says as much: one preset level each. Any request for a second level path therefore finds nothing registered. A second level needs the builder separated from the positions it places.

My plan is to describe each preset level as data. I'll use a small private `Layout` holding the ordered checkpoint positions, the target position and the obstacle positions. A static `Layouts` array holds them, with level n at index n - 1. `Level` then takes the level id and builds from that entry. Checkpoint numbers come from the array order, so "Checkpoint (i)" gets number i, just as the two fixed calls do today. The target keeps number 999 and the name "Target".

I also considered adding a second builder method beside the first. The file already avoids that kind of duplication: it loops over `is3D` and shares `Tracked` and `Body` between checkpoints, target and obstacles. A table keeps each level to a few lines of positions. A third level then needs no new code.

The z handling needs care. Today the 2D/3D difference is written as multiples of `z`. In the table I store the 3D positions directly. A small `Flat` helper returns the vector unchanged in 3D and with z set to 0 in 2D. For level 1 the values are (3, 2, 1), (6, -2, 3), target (2, -4, -1) and obstacle (0, -4, 0). In 3D those are exactly 1×z, 3×z and -z with z = 1. In 2D they flatten to (3, 2, 0), (6, -2, 0), (2, -4, 0) and (0, -4, 0). That matches what the current lines give. The obstacle already had z 0, so flattening it changes nothing.

Level 1 has to come out identical, because the campaign probably already depends on it. The root name becomes "Level" + levelID, which is "Level1" for id 1. The child order stays LevelInfo, the checkpoints in order, Target, then the obstacles. Each obstacle keeps the name "Obstacle", the "Obstacle" tag and a non-trigger `Body`. The localisation keys are the tricky part. Level 1 uses "levelInfo_Name" with no number in it. I keep exactly that prefix for id 1 and use "levelInfo" + id + "_" for the others, so level 2 reads "levelInfo2_Name" and "levelInfo2_Description". Those two keys probably still have to be added to the localisation table. Until then the level 2 texts will show whatever the lookup shows for a missing key. That affects only the new level.

Level 2 goes the other way from level 1, to the left first. Its checkpoints are at (-3, 3, 1), (-6, -1, -2) and (-2, -5, 2), the target is at (4, -6, -1), and obstacles sit at (-4, -3, 0) and (1, -5, 0). I placed the obstacles away from every checkpoint and the target. The checkpoint triggers have radius 0.5 and the obstacles are unit boxes, so none of them overlap. In 3D the depth values vary in sign so the level uses the third axis. In 2D everything lies on z = 0.

Registration needs one subtle detail. Inside the existing `foreach` over `is3D` I loop `id` from 1 to `Layouts.Length`. The loop variable of a C# `for` is shared across iterations. If the lambda captured `id` directly, every registered resource would see the final value and index past the end of the array. So I copy it into a local `levelID` first and capture that. The `is3D` capture stays as it is, since `foreach` variables are per-iteration.

For example, take a request for "Prefabs/Levels/2D/Level2". Today no resource is registered under that path. With the change it yields a "Level2" root. Its LevelInfo has `levelID` 2, and its checkpoints 0, 1 and 2 sit at (-3, 3, 0), (-6, -1, 0) and (-2, -5, 0). The target with number 999 is at (4, -6, 0), followed by two "Obstacle" children. A request for "Prefabs/Levels/3D/Level1" gives the same hierarchy and positions as now.

I also have to fix the comments that would become false. The class summary should say two preset levels each. The `Level` summary should describe a generic preset level instead of "Level 1: two checkpoints". The scenes, prefabs and the random level stay untouched, so the callers that expect "3D-Game1" as the active scene are unaffected.

A test should pin down several things. Level1 must still produce the same names, numbers and positions in both 2D and 3D, and keep the key "levelInfo_Name". Level2 must exist in both folders, with checkpoint numbers 0 to 2 in order, the target numbered 999, all z values 0 in 2D, and two tagged obstacles.

@@ -9,13 +9,38 @@
     /// The submarine scenes: Game1 (2D, the axis pair comes from the run data) and 3D-Game1 (XYZ).
     /// The player with its movement, lights, notification and wake; the spawn with its
     /// StartBackground; ZoomCamera2D or CustomizableCamera; the HUD and the in-game menu. Also the
-    /// level resources: the random level, checkpoint and target prefabs and one preset level each.
+    /// level resources: the random level, checkpoint and target prefabs and two preset levels each.
     /// </summary>
     public static class Game1
     {
         /// <summary>The side of the area around the spawn and each checkpoint.</summary>
         private const float ReferenceSize = 11f;
 
+        /// <summary>A preset level: its checkpoints in order, the target and the obstacles. The z values count in 3D only.</summary>
+        private sealed class Layout
+        {
+            public Vector3[] Checkpoints;
+            public Vector3 Target;
+            public Vector3[] Obstacles;
+        }
+
+        /// <summary>The preset levels; level n is at index n - 1.</summary>
+        private static readonly Layout[] Layouts =
+        {
+            new Layout
+            {
+                Checkpoints = new[] { new Vector3(3, 2, 1), new Vector3(6, -2, 3) },
+                Target = new Vector3(2, -4, -1),
+                Obstacles = new[] { new Vector3(0, -4, 0) },
+            },
+            new Layout
+            {
+                Checkpoints = new[] { new Vector3(-3, 3, 1), new Vector3(-6, -1, -2), new Vector3(-2, -5, 2) },
+                Target = new Vector3(4, -6, -1),
+                Obstacles = new[] { new Vector3(-4, -3, 0), new Vector3(1, -5, 0) },
+            },
+        };
+
         public static void Register()
         {
             Engine.RegisterScene("Game1", () => BuildScene(false));
@@ -26,7 +51,11 @@
                 string folder = is3D ? "3D" : "2D";
                 Engine.RegisterResource("Prefabs/" + folder + "/Checkpoint", () => Tracked(null, "Checkpoint", 0, Vector3.zero, is3D, true));
                 Engine.RegisterResource("Prefabs/" + folder + "/Target", () => Tracked(null, "Target", 999, Vector3.zero, is3D, false));
-                Engine.RegisterResource("Prefabs/Levels/" + folder + "/Level1", () => Level(is3D));
+                for (int id = 1; id <= Layouts.Length; id++)
+                {
+                    int levelID = id;
+                    Engine.RegisterResource("Prefabs/Levels/" + folder + "/Level" + levelID, () => Level(is3D, levelID));
+                }
             }
         }
 
@@ -62,19 +91,23 @@
             return go;
         }
 
-        /// <summary>Level 1: two checkpoints, the target and an obstacle below the spawn.</summary>
-        private static GameObject Level(bool is3D)
-        {
-            GameObject level = Go("Level1");
-            Add<LevelInfo>(Go("LevelInfo", level.transform), "levelID", 1, "levelName", "levelInfo_Name", "description", "levelInfo_Description");
-            float z = is3D ? 1f : 0f;
-            Tracked(level.transform, "Checkpoint (0)", 0, new Vector3(3, 2, z), is3D, true);
-            Tracked(level.transform, "Checkpoint (1)", 1, new Vector3(6, -2, 3 * z), is3D, true);
-            Tracked(level.transform, "Target", 999, new Vector3(2, -4, -z), is3D, false);
-            GameObject obstacle = Go("Obstacle", level.transform);
-            obstacle.tag = "Obstacle";
-            obstacle.transform.localPosition = new Vector3(0, -4, 0);
-            Body(obstacle, is3D, 0f, false);
+        /// <summary>A preset level from its layout: the checkpoints in order, the target and the obstacles.</summary>
+        private static GameObject Level(bool is3D, int levelID)
+        {
+            Layout layout = Layouts[levelID - 1];
+            string keyPrefix = levelID == 1 ? "levelInfo_" : "levelInfo" + levelID + "_";
+            GameObject level = Go("Level" + levelID);
+            Add<LevelInfo>(Go("LevelInfo", level.transform), "levelID", levelID, "levelName", keyPrefix + "Name", "description", keyPrefix + "Description");
+            for (int i = 0; i < layout.Checkpoints.Length; i++)
+                Tracked(level.transform, "Checkpoint (" + i + ")", i, Flat(layout.Checkpoints[i], is3D), is3D, true);
+            Tracked(level.transform, "Target", 999, Flat(layout.Target, is3D), is3D, false);
+            foreach (Vector3 position in layout.Obstacles)
+            {
+                GameObject obstacle = Go("Obstacle", level.transform);
+                obstacle.tag = "Obstacle";
+                obstacle.transform.localPosition = Flat(position, is3D);
+                Body(obstacle, is3D, 0f, false);
+            }
             return level;
         }
 
@@ -186,5 +219,11 @@
             if (is3D) Add<MeshRenderer>(go);
             else Add<SpriteRenderer>(go);
         }
+
+        /// <summary>A layout position as placed: unchanged in 3D, with z set to 0 in 2D.</summary>
+        private static Vector3 Flat(Vector3 position, bool is3D)
+        {
+            return is3D ? position : new Vector3(position.x, position.y, 0f);
+        }
     }
 }
